FileHelper's obsolete notices tell callers to move to FileEx.GetContent and FileEx.SetContent. FileEx cannot read a file's content at all, though, and it can only write raw bytes or a stream. Anyone who follows the notice finds no reader and no text writer, so they keep using the deprecated helpers. For example, the MD5 value is written and read back as text when Firefox is installed.

FileEx should cover the whole content job:
- read a file as raw bytes or as text;
- write text with a chosen encoding;
- append text.

Reading should work while another process holds the file open for writing, as MD5 already does.

The class summary says FileEx handles content, MD5, copying and deletion. For content, though, it only has two SetContent overloads: one for a byte array and one for a Stream. There is no way back out of a file. The obsolete attributes on FileHelper name FileEx.GetContent as the replacement, so the deprecation points at a member that does not exist. The installation code also writes a hash with FileHelper.SetFic and reads it back with FileHelper.GetFic. That is a plain text round trip, and FileEx cannot express it today.

The fix that follows from this is to give FileEx a reading side and a text side. Callers can then drop FileHelper without changing behaviour. The name GetContent is fixed by the obsolete message. Since GetFic returns a string, GetContent should return a string too. C# cannot overload on return type, so the raw-bytes reader needs its own name. I will call it GetContentBytes, which keeps the "content" vocabulary.

There is one detail in MD5 worth keeping. It opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so it can hash a file that another process is still writing. File.ReadAllBytes and File.ReadAllText open with FileShare.Read. They would fail on a file held open for writing, and MD5 succeeds on the same file, which would be an odd inconsistency inside one class. So I will pull that FileStream construction into a private OpenShared helper at the end of the class. MD5 will use it, and so will both readers. MD5's behaviour does not change: same mode, same access, same share flags.

For the byte reader, I copy the shared stream into a MemoryStream and return ToArray. For the text reader, I wrap the shared stream in a StreamReader. Byte-order-mark detection is on, and the fallback encoding is the one passed in, or UTF-8 when it is null. Take a file holding EF BB BF 61 62. GetContent() returns "ab" because the BOM is recognised and consumed. GetContent(Encoding.Unicode) also returns "ab", because the detected BOM wins over the parameter. For a file holding 61 62 with no BOM, GetContent() returns "ab" through the UTF-8 fallback. Today none of these calls compile.

On the writing side, I add SetContent(this FileInfo, string, Encoding encoding = null). It uses File.WriteAllText with UTF-8 without BOM when no encoding is given, then calls Refresh like the byte-array overload does. So SetContent("ab") produces exactly the two bytes 61 62, and GetContent reads that back as "ab". That round trip is what the hash file needs. I choose no BOM so that a hash written with the default compares cleanly as raw bytes too. A caller who wants a BOM can pass an encoding that emits one.

I also add AppendContent with the same encoding rule, built on File.AppendAllText, which creates the file if it is missing. It is the natural companion once text writing exists, and the class is meant to own content operations. When the file already has data, the writer does not emit a preamble in the middle of it. A BOM only appears when the file is created by the append.

Overload resolution needs checking. Existing calls that pass a byte[] or a Stream still bind to their exact overloads. The new string overload only applies when a string is passed. The optional Encoding parameter does not make any existing call ambiguous. A bare null literal was already ambiguous between byte[] and Stream, so nothing that compiled before stops compiling. MD5 and TryDelete keep their signatures and results, so the hashing and deletion call sites behave as before. I will widen the class summary slightly to say that content is read and written. The other comments stay true as they are.

I am deliberately not adding a GetContent overload that reads into a caller-supplied Stream, nor a lines-based reader. Neither is named by the deprecation, and both can be built from the byte reader. I also leave TryCopyTo alone: it is about copying, not content.

Edge cases:
- A missing file makes both readers throw FileNotFoundException from the FileStream constructor. This matches MD5's documented "lève une exception si le fichier ne peut être lu".
- An empty file gives an empty array or an empty string.
- A null string passed to SetContent results in an empty file, since WriteAllText treats null as nothing to write.
- For a UTF-16 file with a FF FE BOM, the reader detects the encoding whatever fallback is passed.

Tests should pin down several things:
- A SetContent/GetContent round trip with the default encoding gives the same string and a byte length without a BOM.
- GetContentBytes returns the exact bytes written by the byte-array overload.
- Reading succeeds while another FileStream holds the file open with FileShare.ReadWrite.
- AppendContent creates a missing file and then extends it.
- MD5 still returns the same lowercase hexadecimal value for a known content.

@@ -5,7 +5,7 @@
 namespace Authentic.Utile
 {
     /// <summary>
-    /// Extensions sur les fichiers (contenu, MD5, copie, suppression).
+    /// Extensions sur les fichiers (lecture / écriture du contenu, MD5, copie, suppression).
     /// </summary>
     public static class FileEx
     {
@@ -31,13 +31,37 @@
         public static string MD5(this FileInfo fileinfo)
         {
             using (var md5 = System.Security.Cryptography.MD5.Create())
-            using (var fs = new FileStream(fileinfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = OpenShared(fileinfo))
             {
                 var sb = new StringBuilder();
                 foreach (var b in md5.ComputeHash(fs))
                     sb.Append(b.ToString("x2"));
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Contenu brut d'un fichier ; le fichier peut être ouvert en écriture par un autre processus.
+        /// </summary>
+        public static byte[] GetContentBytes(this FileInfo fileinfo)
+        {
+            using (var fs = OpenShared(fileinfo))
+            using (var ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Contenu texte d'un fichier ; l'encodage est détecté par la marque d'ordre d'octets (BOM),
+        /// à défaut <paramref name="encoding"/> est utilisé (UTF-8 si null).
+        /// </summary>
+        public static string GetContent(this FileInfo fileinfo, Encoding encoding = null)
+        {
+            using (var fs = OpenShared(fileinfo))
+            using (var sr = new StreamReader(fs, encoding ?? Encoding.UTF8, true))
+                return sr.ReadToEnd();
         }
 
         /// <summary>
@@ -50,6 +74,15 @@
         }
 
         /// <summary>
+        /// Défini / écrase le contenu d'un fichier avec un texte (UTF-8 sans BOM si <paramref name="encoding"/> est null).
+        /// </summary>
+        public static void SetContent(this FileInfo fileinfo, string content, Encoding encoding = null)
+        {
+            File.WriteAllText(fileinfo.FullName, content, encoding ?? new UTF8Encoding(false));
+            fileinfo.Refresh();
+        }
+
+        /// <summary>
         /// Défini / écrase le contenu d'un fichier avec le contenu d'un flux ; le flux source est libéré.
         /// </summary>
         public static void SetContent(this FileInfo fileinfo, Stream content)
@@ -57,6 +90,15 @@
             using (content)
             using (var fs = new FileStream(fileinfo.FullName, FileMode.Create, FileAccess.Write))
                 content.CopyTo(fs);
+            fileinfo.Refresh();
+        }
+
+        /// <summary>
+        /// Ajoute un texte à la fin d'un fichier, créé s'il n'existe pas (UTF-8 sans BOM si <paramref name="encoding"/> est null).
+        /// </summary>
+        public static void AppendContent(this FileInfo fileinfo, string content, Encoding encoding = null)
+        {
+            File.AppendAllText(fileinfo.FullName, content, encoding ?? new UTF8Encoding(false));
             fileinfo.Refresh();
         }
 
@@ -89,5 +131,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ouvre un fichier en lecture en tolérant qu'il soit ouvert en écriture ailleurs.
+        /// </summary>
+        private static FileStream OpenShared(FileInfo fileinfo)
+        {
+            return new FileStream(fileinfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
